The bed detail content runs the ghost scare in two places: once when the coin is taken and once as the random repeat on a later opening. Both copies are long and identical, so any tweak to the scare has to be made twice and will easily drift. Picking up the coin also has a gap: a second tap during the one second wait starts a second scare, with doubled sound, vibration, shake and fade. There should be one definition of the scare, and only the first tap on the coin should count. Everything the player sees and everything stored must otherwise stay as it is.

OnCreate rolls UnityEngine.Random.Range(0,10). When the roll is 0 and PlayerPrefs already holds 1 under CompletedKey, it sets the ghost fully opaque, activates it, plays Sounds.se_shock, vibrates, shows the heart effect, hides the coin, sets Heed and shakes the UI camera. GetCoinC does the same steps after a one second wait, without the achievement unlock, and then yields to H for the fade. Apart from that unlock, the two copies differ only in spacing. If someone changes the shake amount or the heart effect in one copy and forgets the other, the first scare and the repeat scare will quietly stop matching.

The repeat branch has a second quirk. It wraps the achievement unlock in its own test of PlayerPrefs.GetInt(CompletedKey, 0) == 1. The enclosing if has already required that value to be 1, so the inner test always passes and only makes the branch harder to read. I drop the inner test and call the unlock directly. A short comment explains why this is safe. The achievement id string stays exactly as it is.

GetCoin has no guard. Every call starts a new GetCoinC, and the coin stays active during the one second wait, because Coin.SetActive(false) only runs after the yield. Suppose the player taps twice within that second. Today that produces two coroutines, so se_shock plays twice, Vibrate fires twice, two heart effects and two shakes start, and two H coroutines each run a ColorTo fade. With the guard, the second tap returns at once, and the scare plays once with one fade. The guard is a private bool, coinTaken. GetCoin sets it before starting the coroutine. OnCreate clears it right after base.OnCreate(), in case an instance is set up again for a new opening. Heed cannot serve as the guard, because it only becomes true after the wait, which is exactly the window that matters.

I pull the ten shared steps into a private method, PlayScare. OnCreate calls it in the repeat branch, and GetCoinC calls it after the wait and before yielding to H. I avoid the bare name Scare to lower the risk of hiding a member of EscapeInformation. I considered a flag argument that would choose between the immediate and the delayed scare. I rejected it because the two callers differ only in timing and in the fade, and the coroutines already express that. The achievement unlock stays in OnCreate, because it belongs only to the repeat scare.

One ordering detail changes. In the repeat branch, the original code calls Unlock before PlayerPrefs.SetInt(CompletedKey, 1) and PlayerPrefs.Save(). Now PlayScare writes and saves first, and Unlock follows. On that branch the stored value is already 1, so the write changes nothing, and the unlock does not read it. Take a roll of 0 with a stored value of 1: before and after, the player gets the scare, the hidden coin, Heed set to true, the unlock, and a stored 1. With a roll of 3, the ghost is deactivated and the coin is shown, as before.

Start still schedules H only when Heed is already true. Only the repeat scare in OnCreate can set Heed that early. On the coin path Heed becomes true a second after the tap, long after Start has run, so Start's comment that GetCoinC runs its own fade remains accurate. I also update the header comment to say that further taps while the scare is pending are ignored.

A test should call GetCoin twice in one frame, advance more than a second, and check that se_shock played once and that CompletedKey holds 1. A second test should force the repeat branch with a stored value of 1 and a roll of 0. It should check that the coin is hidden, the ghost is active and opaque, Heed is true, and the unlock was requested exactly once.

@@ -1,6 +1,7 @@
 /*
  * Bed detail content with a coin and a ghost scare. Taking the coin triggers the scare after a
- * second and sets the completed flag. After that, each later opening has a 1 in 10 chance of
+ * second and sets the completed flag; further taps while the scare is pending are ignored.
+ * After that, each later opening has a 1 in 10 chance of
  * repeating the scare with the coin hidden. Heed marks a scare so that the ghost fades out a
  * second later.
  */
@@ -12,24 +13,16 @@
     public MeshRenderer Ghost;
     public GameObject Coin;
     public bool Heed;
+    private bool coinTaken;
     public override void OnCreate() {
  base.OnCreate();
+ coinTaken = false;
  // With ints, Range(0, 10) returns 0 to 9, so the scare needs a 0 (a 10 percent chance) and a
  // prior coin pickup.
  if (UnityEngine.Random.Range(0,10) == 0 && PlayerPrefs.GetInt(CompletedKey) == 1) {
-   Ghost.SetColor(new Color(1,1,1,1));
-   Ghost.gameObject.SetActive(true);
-   GameManager.Sound.PlaySE(Sounds.se_shock);
-   GameManager.Sound.Vibrate();
-   Singleton<EffectController>.Instance.ShowHeartEffect(0.5f,5);
-   Coin.SetActive(false);
-   Heed = true;
-   iTween.ShakePosition(GameManager.Display.UICamera.gameObject, iTween.Hash("amount", new Vector3(20, 20, 0), "time", 0.5f));
-    if (PlayerPrefs.GetInt(CompletedKey, 0) == 1) {
-      Singleton<AchivementController>.Instance.Unlock("YOUR_ACHIEVEMENT_ID_BED");
-    }
-    PlayerPrefs.SetInt(CompletedKey, 1);
-    PlayerPrefs.Save();
+   PlayScare();
+   // The condition above already requires a prior coin pickup, so a repeat scare always unlocks.
+   Singleton<AchivementController>.Instance.Unlock("YOUR_ACHIEVEMENT_ID_BED");
  } else {
    Ghost.gameObject.SetActive(false);
    Coin.SetActive(true);
@@ -46,12 +39,21 @@
  Ghost.ColorTo(Color.white, new Color(1, 1, 1, 0), 1);
     }
     public void GetCoin() {
+ // The coin stays visible during the one second wait; a second tap must not start a second scare.
+ if (coinTaken) {
+   return;
+ }
+ coinTaken = true;
  this.StartCoroutine (GetCoinC ());
     }
     IEnumerator GetCoinC() {
  yield return new WaitForSeconds (1);
+   PlayScare();
+   yield return this.StartCoroutine (H ());
+    }
+    void PlayScare() {
    Ghost.SetColor(new Color(1,1,1,1));
- Ghost.gameObject.SetActive (true);
+   Ghost.gameObject.SetActive(true);
    GameManager.Sound.PlaySE(Sounds.se_shock);
    GameManager.Sound.Vibrate();
    Singleton<EffectController>.Instance.ShowHeartEffect(0.5f,5);
@@ -60,6 +62,5 @@
    iTween.ShakePosition(GameManager.Display.UICamera.gameObject, iTween.Hash("amount", new Vector3(20, 20, 0), "time", 0.5f));
    PlayerPrefs.SetInt(CompletedKey, 1);
    PlayerPrefs.Save();
-   yield return this.StartCoroutine (H ());
     }
 }
